The PDF overview table in the complete sample overview exporter describes its columns three separate times: once in the column definitions, once in the header cells and once in the body cells. Each copy repeats the same predicate, sugar and note conditions. A column added, moved or toggled in one copy but not the others would silently shift every later cell under the wrong heading. The sugar formatting is also written out twice, once for the PDF and once for the spreadsheet.

Each PDF column should be described in exactly one place. The rendered PDF and the spreadsheet must stay exactly as they are today.

The table in BuildPdfDocument relies on QuestPDF filling cells left to right. Three separate blocks therefore have to agree exactly. The first, inside ColumnsDefinition, registers relative widths. The second, inside table.Header, writes the header texts. The third, inside the foreach over the ordered samples, writes one cell per column. Each block repeats the same three conditions, showPredicate, showSugar and showNote, at the same positions. The existing comments admit this openly: they warn that a cell added without its column "would shift every cell after it". That warning is the weakness. Correctness depends on three hand-maintained lists staying in step, and nothing in the code enforces it.

The body block carries a second layer of duplication. Before writing cells, it copies eight values into locals (winemaker, address, municipality, email, variety, predicate, award, note). When truncateLongNames is set, it then reassigns each of them through TextTruncation.Truncate with a column-specific limit. The width, the header text, the value and the truncation limit of a column therefore live in four different places. For example, the winemaker column has its 1.8 width, its "Vinař" heading, its sample.Winemaker?.Name value and its limit of 20 scattered across roughly eighty lines.

I want a single description per column: heading, relative width, a function from the sample and its optional score to the cell text, and an optional maximum length for truncation. A private nested record, PdfColumn, holds exactly that. A private static builder, BuildPdfColumns, takes the three flags and returns the list in today's order. It adds the predicate, sugar and note entries only when their flags are true. The three table blocks then collapse to loops over that one list. The definitions loop calls RelativeColumn(column.Width). The header loop writes column.Header in bold. The body loop evaluates column.Value, truncates when truncateLongNames is set and the column has a MaxLength, and writes the result. With one list, the width, header and cell of each column can no longer get out of step.

I considered the narrower alternative of keeping the three blocks and only extracting the truncation into a helper. That would still leave the ordering hazard, which is the real risk. I also considered sharing one column model between the PDF and the spreadsheet. Export, however, has a different layout: an optional "Zkratka" column after the number, the vintage and the committee number written as numeric cell values, and points written as a double without the comma replacement. Forcing both outputs through one model would need per-output value functions and typed values. That is more machinery than the duplication justifies, and it would risk changing the spreadsheet's cell types. What both outputs do share verbatim is the sugar text, "0.#" followed by the degree sign, or an empty string when there is no value. I pull that into a small FormatSugar helper used by the PDF column and by the spreadsheet row. I keep its parameter as the Sample so the helper never needs to know the numeric type of SugarContent.

The builder must reproduce the current order exactly. The fixed part is Vzorek, Vinař, Adresa, Obec, Telefon, E-mail, Odrůda, Typ vína and Ročník. Přívlastek and Cukernatost follow when enabled. Then come Zbytkový cukr, Stůl, Body and Ocenění, and finally Poznámka when enabled. The widths carry over: 1.2, 1.8, 1.6, 1.2, 1.1, 1.5, 1.5, 0.9 and 0.7 for the fixed part, 1.1 and 0.9 for the optional predicate and sugar columns, 1.0, 0.6, 0.7 and 1.0 for the trailing four, and 1.6 for the note. The count still runs from 13 to 16 columns, as the existing comment states.

The truncation limits also carry over one-to-one: winemaker 20, address 18, municipality 13, e-mail 16, variety 16, predicate 11, award 10, note 18. Number, phone, wine type, vintage, sugar, residual sugar, table and points get no MaxLength, matching the current comment that those are never shortened.

Truncation order matters slightly. Today, the raw value is computed first and Truncate is applied only under truncateLongNames. The new loop does the same, applying it only when MaxLength has a value. Nulls still flow into Truncate as they do today, for instance when a sample has no winemaker, so the behaviour on missing data is unchanged.

The values themselves are the same expressions moved into lambdas. The phone is sample.Winemaker?.Phone and the wine type is sample.GrapeVariety?.WineType?.Name. The vintage is sample.WineVintage.ToString() and the table is sample.Committee?.CommitteeNumber.ToString(), which yields null and a blank cell when there is no committee. The points cell is empty when score is null. Otherwise it is Points formatted with "0.#" and every '.' replaced by ','. The award is score?.AwardText. The lambdas take the score as a second argument rather than closing over a loop variable. That keeps the builder independent of the loop and lets it be called once before Document.Create, next to where the sample order is already fixed.

I should check for example inputs. Take a sample with SugarContent 19.5, a score of 87.5 and a winemaker name of 25 characters, with truncateLongNames true and all flags on. Today the sugar cell reads "19.5°" and the points cell reads "87,5". The winemaker cell receives Truncate(name, 20). Under the new lines, the sugar column calls FormatSugar and gets "19.5°". The Body column's lambda yields "87,5". The Vinař column has MaxLength 20, so it gets the same truncated text. The second example is a sample with no score and SugarContent 21.0, exported with showPredicate false. Today the row has 15 cells: sugar "21°", empty points, empty award (from Truncate(null, 10) when truncating, or plain null otherwise). The builder produces the same 15 columns, skipping Přívlastek, and the lambdas give "21°", an empty string and null.

Row styling has to stay per-row. rowIndex still increases once per sample after the inner column loop, so every cell of a sample gets the same index passed to ApplyBodyCell. The Element callback is evaluated while the cell is composed, so capturing rowIndex in the inner loop behaves the same as before. The header loop still goes through ApplyHeaderCell with tableStyle, and rowMinHeight is untouched.

Some comments become false and need mending. The comment above ColumnsDefinition currently explains that three blocks must list the same columns and that the same flags switch them in all three places. It should now say that all three walk the one list. The header comment about matching the definitions above should say the same. The inline comments about the sugar "0.#" format and the points comma replacement move to where those expressions now live. The spreadsheet's "as in the PDF" remark stays true, and becomes more literally so, since both call the same helper.

The public surface does not change. BuildPdfDocument, ExportPdf and Export keep their signatures and defaults. The application passes flags positionally and the tests pass truncateLongNames by name; both still work. PdfColumn and the builder are private, and FormatSugar is private too, so nothing outside the class can depend on them.

A test should pin down that the column count and order follow the flags. Rendering with each combination of showPredicate, showSugar and showNote should still generate a document without QuestPDF complaining about extra cells. The header texts should appear in the documented order. With truncateLongNames on, a long winemaker name should be shortened while a long phone number is not. For the spreadsheet, a sample with SugarContent 19.5 should still produce the text "19.5°" in the Cukernatost column, and a sample without a value should produce an empty cell.

@@ -35,6 +35,9 @@
         // The order is fixed once, when BuildPdfDocument is called, rather than inside the compose
         // callbacks, so the body loop walks a ready list.
         var ordered = ReportSampleOrder.InReportOrder(samples).ToList();
+        // The column list is also built once. Widths, headers and cells are all produced from it,
+        // so they cannot get out of step.
+        var pdfColumns = BuildPdfColumns(showPredicate, showSugar, showNote);
 
         return Document.Create(container =>
         {
@@ -57,35 +60,14 @@
                 page.Content().PaddingTop(8).Table(table =>
                 {
                     // QuestPDF fills table cells left to right, so the column definitions, the
-                    // header cells and the body cells must list the same columns in the same
-                    // order. The same three flags switch columns in all three places, giving 13 to
-                    // 16 columns. Widths are relative shares of the landscape page width.
+                    // header cells and the body cells all walk the same pdfColumns list, which has
+                    // 13 to 16 entries depending on the three flags. Widths are relative shares of
+                    // the landscape page width.
                     table.ColumnsDefinition(columns =>
                     {
-                        columns.RelativeColumn(1.2f); // Vzorek
-                        columns.RelativeColumn(1.8f); // Vinar
-                        columns.RelativeColumn(1.6f); // Adresa
-                        columns.RelativeColumn(1.2f); // Obec
-                        columns.RelativeColumn(1.1f); // Telefon
-                        columns.RelativeColumn(1.5f); // Email
-                        columns.RelativeColumn(1.5f); // Odruda
-                        columns.RelativeColumn(0.9f); // Typ
-                        columns.RelativeColumn(0.7f); // Rocnik
-                        if (showPredicate)
+                        foreach (var column in pdfColumns)
                         {
-                            columns.RelativeColumn(1.1f); // Predicate
-                        }
-                        if (showSugar)
-                        {
-                            columns.RelativeColumn(0.9f); // Sugar content
-                        }
-                        columns.RelativeColumn(1.0f); // Residual
-                        columns.RelativeColumn(0.6f); // Table
-                        columns.RelativeColumn(0.7f); // Points
-                        columns.RelativeColumn(1.0f); // Award
-                        if (showNote)
-                        {
-                            columns.RelativeColumn(1.6f); // Poznamka
+                            columns.RelativeColumn(column.Width);
                         }
                     });
 
@@ -98,32 +80,11 @@
                     var rowIndex = 0;
                     table.Header(header =>
                     {
-                        // The header order here must match the column definitions above. A cell
-                        // added or removed without its column would shift every cell after it.
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Vzorek").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Vinař").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Adresa").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Obec").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Telefon").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("E-mail").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Odrůda").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Typ vína").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Ročník").Bold();
-                        if (showPredicate)
+                        // The header walks the same column list as the definitions above, so each
+                        // heading sits over its own column.
+                        foreach (var column in pdfColumns)
                         {
-                            header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Přívlastek").Bold();
-                        }
-                        if (showSugar)
-                        {
-                            header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Cukernatost").Bold();
-                        }
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Zbytkový cukr").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Stůl").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Body").Bold();
-                        header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Ocenění").Bold();
-                        if (showNote)
-                        {
-                            header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text("Poznámka").Bold();
+                            header.Cell().Element(c => ApplyHeaderCell(c, tableStyle)).Text(column.Header).Bold();
                         }
                     });
 
@@ -132,64 +93,16 @@
                         // When the sample has no score, score stays null and the points and award
                         // cells come out empty.
                         scoresBySampleId.TryGetValue(sample.Id, out var score);
-                        var winemaker = sample.Winemaker?.Name;
-                        var address = sample.Winemaker?.Address;
-                        var municipality = sample.Winemaker?.Municipality?.Name;
-                        var email = sample.Winemaker?.Email;
-                        var variety = sample.GrapeVariety?.Name;
-                        var predicate = sample.WinePredicate?.Name;
-                        var award = score?.AwardText;
-                        var note = sample.Note;
-
-                        // The limits are the maximum lengths passed to TextTruncation.Truncate for
-                        // each text. Number, phone, wine type, vintage and the numeric columns are
-                        // never shortened.
-                        if (truncateLongNames)
+                        foreach (var column in pdfColumns)
                         {
-                            winemaker = TextTruncation.Truncate(winemaker, 20);
-                            address = TextTruncation.Truncate(address, 18);
-                            municipality = TextTruncation.Truncate(municipality, 13);
-                            email = TextTruncation.Truncate(email, 16);
-                            variety = TextTruncation.Truncate(variety, 16);
-                            predicate = TextTruncation.Truncate(predicate, 11);
-                            award = TextTruncation.Truncate(award, 10);
-                            note = TextTruncation.Truncate(note, 18);
-                        }
-
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(sample.CompetitionNumber);
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(winemaker);
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(address);
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(municipality);
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(sample.Winemaker?.Phone);
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(email);
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(variety);
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(sample.GrapeVariety?.WineType?.Name);
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(sample.WineVintage.ToString());
-                        if (showPredicate)
-                        {
-                            table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(predicate);
-                        }
-                        if (showSugar)
-                        {
-                            // The "0.#" format drops a trailing zero and keeps one decimal, so
-                            // 21.0 prints as "21°" and 19.5 as "19.5°". A null value gives an
-                            // empty cell.
-                            table.Cell().Element(c => ApplyBodyCell(c, rowIndex))
-                                .Text(sample.SugarContent.HasValue ? $"{sample.SugarContent:0.#}°" : string.Empty);
-                        }
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(sample.ResidualSugar?.Name);
-                        // A sample without a committee yields null here, so the table cell stays
-                        // blank.
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(sample.Committee?.CommitteeNumber.ToString());
-                        // The points are formatted with one optional decimal, and any '.' is then
-                        // replaced with ',', so 87.5 shows as "87,5" and 88 as "88" regardless of
-                        // the culture's separator.
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex))
-                            .Text(score == null ? string.Empty : score.Points.ToString("0.#").Replace('.', ','));
-                        table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(award);
-                        if (showNote)
-                        {
-                            table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(note);
+                            var text = column.Value(sample, score);
+                            // Only columns with a MaxLength are shortened. Number, phone, wine
+                            // type, vintage and the numeric columns have none.
+                            if (truncateLongNames && column.MaxLength is int maxLength)
+                            {
+                                text = TextTruncation.Truncate(text, maxLength);
+                            }
+                            table.Cell().Element(c => ApplyBodyCell(c, rowIndex)).Text(text);
                         }
 
                         // Must run after every cell of the row, so all of a sample's cells get the
@@ -300,7 +213,7 @@
             worksheet.Cell(row, col++).Value = sample.WineVintage;
             worksheet.Cell(row, col++).Value = sample.WinePredicate?.Name;
             // The sugar column is formatted with "0.#" and the degree sign, as in the PDF.
-            worksheet.Cell(row, col++).Value = sample.SugarContent.HasValue ? $"{sample.SugarContent:0.#}°" : string.Empty;
+            worksheet.Cell(row, col++).Value = FormatSugar(sample);
             worksheet.Cell(row, col++).Value = sample.ResidualSugar?.Name;
             worksheet.Cell(row, col++).Value = sample.Committee?.CommitteeNumber;
             // Points go in as a double so the sheet can calculate with them. Unlike the PDF, no
@@ -325,4 +238,51 @@
         // the method returns.
         workbook.SaveAs(filePath);
     }
+
+    // One PDF table column: its heading, its relative width, the text of its cell for a sample and
+    // its optional score, and the maximum length used when long names are truncated.
+    private sealed record PdfColumn(string Header, float Width, Func<Sample, ScoreOverviewRow?, string?> Value, int? MaxLength = null);
+
+    // Lists the PDF columns in table order. The predicate, sugar and note columns are included only
+    // when their flags are set, giving 13 to 16 columns.
+    private static List<PdfColumn> BuildPdfColumns(bool showPredicate, bool showSugar, bool showNote)
+    {
+        var columns = new List<PdfColumn>
+        {
+            new("Vzorek", 1.2f, (s, _) => s.CompetitionNumber),
+            new("Vinař", 1.8f, (s, _) => s.Winemaker?.Name, 20),
+            new("Adresa", 1.6f, (s, _) => s.Winemaker?.Address, 18),
+            new("Obec", 1.2f, (s, _) => s.Winemaker?.Municipality?.Name, 13),
+            new("Telefon", 1.1f, (s, _) => s.Winemaker?.Phone),
+            new("E-mail", 1.5f, (s, _) => s.Winemaker?.Email, 16),
+            new("Odrůda", 1.5f, (s, _) => s.GrapeVariety?.Name, 16),
+            new("Typ vína", 0.9f, (s, _) => s.GrapeVariety?.WineType?.Name),
+            new("Ročník", 0.7f, (s, _) => s.WineVintage.ToString())
+        };
+        if (showPredicate)
+        {
+            columns.Add(new("Přívlastek", 1.1f, (s, _) => s.WinePredicate?.Name, 11));
+        }
+        if (showSugar)
+        {
+            columns.Add(new("Cukernatost", 0.9f, (s, _) => FormatSugar(s)));
+        }
+        columns.Add(new("Zbytkový cukr", 1.0f, (s, _) => s.ResidualSugar?.Name));
+        // A sample without a committee yields null here, so the table cell stays blank.
+        columns.Add(new("Stůl", 0.6f, (s, _) => s.Committee?.CommitteeNumber.ToString()));
+        // The points are formatted with one optional decimal, and any '.' is then replaced with
+        // ',', so 87.5 shows as "87,5" and 88 as "88" regardless of the culture's separator.
+        columns.Add(new("Body", 0.7f, (_, score) => score == null ? string.Empty : score.Points.ToString("0.#").Replace('.', ',')));
+        columns.Add(new("Ocenění", 1.0f, (_, score) => score?.AwardText, 10));
+        if (showNote)
+        {
+            columns.Add(new("Poznámka", 1.6f, (s, _) => s.Note, 18));
+        }
+        return columns;
+    }
+
+    // The "0.#" format drops a trailing zero and keeps one decimal, so 21.0 prints as "21°" and
+    // 19.5 as "19.5°". A null value gives an empty string. Used by both the PDF and the sheet.
+    private static string FormatSugar(Sample sample) =>
+        sample.SugarContent.HasValue ? $"{sample.SugarContent:0.#}°" : string.Empty;
 }
